When log encryption is unavailable, the encryption information always says "No valid log encryption certificate found. No logging of sensitive data possible." An operator cannot tell whether the certificate was missing, was rejected by validation or has no RSA public key. If initialization breaks off partway, the information can even claim encryption is enabled while the encrypted key or IV is blank. We want the cause stated after the existing sentences, and a broken-off initialization reported as unavailable, with marked segments hidden. The text for working encryption, the output of successful encryption and the run-once behaviour must stay as they are.

The information text is the one place where an operator learns what the log encryptor decided. I know that the logger service calls Initialize and uses the result of GetEncryptionInformation as a message, so whatever this string says probably ends up near the top of a log. Today it has one sentence pair for every kind of failure.

The cause sits in Initialize. It tests for a null certificate and a failed validation in a single condition, and then tests for a null RSA key in a nested one. None of these has an else branch. When any of them fails, the method simply falls out of the using blocks with _aesKey still null. By the time GetEncryptionInformation runs, a null key is all that remains, and the distinction has been lost.

These failures need different repairs. A certificate that the store does not return points to a deployment or naming problem. One that fails validation points to the certificate itself or to the pinned names. One without an RSA key was issued with the wrong kind of key. Telling someone which of the three applies saves working through all of them.

There is a second way in which the text misleads. Initialize assigns _aesKey and _aesIV first and computes _encryptedKey and _encryptedIV afterwards. If the first Encrypt call throws, the key is set, both encrypted strings are null, and _isInitialized is already true. GetEncryptionInformation then answers "Log encryption enabled. " followed by two empty values. Segments are encrypted with a key that was never written out, so nobody can read them back.

Both problems come from spreading one outcome over five static fields and inferring its meaning from one of them. I could add a sixth field for the reason, but then there would be one more value that has to agree with the others, and the partial assignment would remain. I prefer a small EncryptionState class that holds either the four key values or the reason there are none, with a single _state field pointing to it. A null _state takes over the meaning of _isInitialized being false.

Two constructors express the two shapes: one takes only the reason, the other takes the key, the IV and their encrypted forms. The properties have no setters, so a state cannot change after it is built. The test for a usable key stays a comparison of Key with null, which keeps the branches in EncryptMessage and GetEncryptionInformation shaped as they are now.

Building the state moves into its own method, CreateState. With early returns, each check sits next to the sentence that describes its failure, which the nested form makes awkward. The order of the checks is unchanged: the store lookup, then validation with the pinned names, then the RSA key. The AES provider keeps KeySize 128, and both values are still encrypted with OAEP and SHA-256 and then turned into Base64.

Initialize has to keep its run-once behaviour, including after a failure. At present the flag is set before the certificate is loaded, so later calls return without retrying. I keep that by first storing a state whose reason is "The initialization of the log encryptor has not completed." and only then storing the result of CreateState. If CreateState throws, the exception still reaches the caller, as it does now, and the first state stays in place. That gives the broken-off case an honest answer for free.

Taking the three plain failures by example: with a certificate name the store does not know, the text is now "No valid log encryption certificate found. No logging of sensitive data possible." With the new lines the same text is followed by "The certificate store did not return the configured certificate." A certificate that fails validation yields the same opening and then "The configured certificate did not pass validation." A certificate without an RSA key ends in "The configured certificate has no RSA public key." I leave the certificate name out, since the operator has it in the configuration.

For the message itself, take "user [[ abc ]] ok". With a working key, the segment "abc" is encrypted and wrapped in the markers again, exactly as before, because Evaluator keeps the same Substring arithmetic and only takes its key and IV from the state. With a missing certificate the result is "user [hidden] ok" both before and after. The difference lies in the case where Encrypt throws: today the segment becomes ciphertext that cannot be recovered, and afterwards it becomes "[hidden]", in agreement with what the information says.

Threads matter here too, because one thread can log while another is still inside Initialize. Under the present lines such a reader can find _aesKey set and _aesIV still null. With a single reference it sees either the not-completed state or the finished one, never a mixture. I mark _state as volatile because the readers do not take the lock, and I read it once per call through a type pattern, so every segment of one message uses the same state. A message that arrives during loading is still hidden, which matches what a null key produces today.

I considered making such messages wait for the lock instead, so that fewer segments are lost at startup. I decide against it: the certificate code might log something itself, and blocking the log path on certificate loading is a larger change than this need justifies. Keeping the existing sentences at the front of the failure text is a similar choice, since anything that looks for that beginning still finds it. Only a comparison with the complete old text would notice, and whether a test does that still has to be checked.

ResetInTests has to follow, and it becomes simpler: assigning null to _state replaces five assignments, and its summary should speak of the encryption state instead of an initialized flag. The comment at the top of the file also needs adjusting, because it ties "[hidden]" only to an unusable certificate and says nothing about a reason.

Tests should pin down each failure separately. ResetInTests accepts a certificate name and pinned names, so an unknown name and a certificate that fails validation can both be driven through it, each checked for its full text and for "user [hidden] ok". The working case should check that the information still starts with "Log encryption enabled." and carries two non-empty values. A second Initialize call after a failure should leave the reported reason unchanged. The broken-off case is harder to provoke, because it needs a certificate whose key refuses the encryption, but it is worth covering if such a certificate is at hand.

@@ -3,9 +3,10 @@
  * themselves encrypted with the RSA public key of a validated certificate. Initialize must run
  * first: it reads the debug switch, loads and checks the certificate, generates the key and IV,
  * and stores their RSA-encrypted Base64 forms. EncryptMessage then replaces each "[[ ... ]]"
- * segment with its AES ciphertext, or with "[hidden]" when no usable certificate was found.
- * GetEncryptionInformation reports the mode, including the encrypted key and IV. All state is
- * static and shared across callers.
+ * segment with its AES ciphertext, or with "[hidden]" when no usable certificate was found or
+ * the initialization has not completed. GetEncryptionInformation reports the mode, including
+ * the encrypted key and IV or the reason why there are none. All state is static and shared
+ * across callers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,38 @@
         #region Essential data
 
         /// <summary>
-        /// Stays null when the certificate is missing, invalid or has no RSA key; the other methods
-        /// treat null as "initialized without a certificate".
-        /// </summary>
-        static byte[] _aesKey = null;
-
-        static byte[] _aesIV = null;
-
-        static string _encryptedKey = null;
-
-        static string _encryptedIV = null;
+        /// Outcome of an initialization: either all four key values are set, or only the reason
+        /// why there are none. Instances never change after construction.
+        /// </summary>
+        sealed class EncryptionState
+        {
+            internal byte[] Key { get; }
+            internal byte[] IV { get; }
+            internal string EncryptedKey { get; }
+            internal string EncryptedIV { get; }
+            internal string UnavailableReason { get; }
+
+            internal EncryptionState(string unavailableReason)
+            {
+                UnavailableReason = unavailableReason;
+            }
+
+            internal EncryptionState(byte[] key, byte[] iv, string encryptedKey, string encryptedIV)
+            {
+                Key = key;
+                IV = iv;
+                EncryptedKey = encryptedKey;
+                EncryptedIV = encryptedIV;
+            }
+        }
+
+        /// <summary>
+        /// Null until Initialize has run. Volatile because readers do not take the lock; they read
+        /// it once per call, so that all values they use belong together.
+        /// </summary>
+        static volatile EncryptionState _state = null;
 
         static bool _isLogEncryptionDisabled = false;
-
-        static bool _isInitialized = false;
 
         readonly static object _initializationLock = new object();
 
@@ -61,39 +80,53 @@
             {
                 lock (_initializationLock)
                 { 
-                    if (_isInitialized)
+                    if (_state != null)
                         return;
 
-                    // Set before the certificate is loaded, so a missing or invalid certificate
-                    // still counts as initialized; later calls return here without retrying and
-                    // the key stays null.
-                    _isInitialized = true;
-
-                    using (var encryptionCert = OwsCertificateStore.GetInstance().TryGetCertificate(logEncryptionCertificate))
-                    {
-                        if (encryptionCert != null && CertificateValidator.IsEncryptionCertificateValid(encryptionCert, pinnedCertificateNames))
-                        {
-                            using (var rsaCert = encryptionCert.GetRSAPublicKey())
-                            {
-                                if (rsaCert != null)
-                                {
-                                    using (var aes = new AesCryptoServiceProvider
-                                    { 
-                                        KeySize = 128, 
-                                    })
-                                    {
-                                        // Reading Key and IV from the provider yields a random
-                                        // 16-byte key (KeySize 128) and a 16-byte IV.
-                                        _aesKey = aes.Key;
-                                        _aesIV = aes.IV;
-                                        // OAEP with SHA-256 padding; Base64 keeps the result
-                                        // printable in a text log line.
-                                        _encryptedKey = Convert.ToBase64String(rsaCert.Encrypt(_aesKey, RSAEncryptionPadding.OaepSHA256));
-                                        _encryptedIV = Convert.ToBase64String(rsaCert.Encrypt(_aesIV, RSAEncryptionPadding.OaepSHA256));
-                                    }
-                                }
-                            }
-                        }
+                    // Set before the certificate is loaded, so a failed attempt still counts as
+                    // initialized; later calls return here without retrying. This state remains
+                    // if CreateState throws.
+                    _state = new EncryptionState("The initialization of the log encryptor has not completed.");
+                    _state = CreateState(logEncryptionCertificate, pinnedCertificateNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads and checks the certificate, then generates the AES key and IV. Each failed check
+        /// yields a state that names it.
+        /// </summary>
+        static EncryptionState CreateState(string logEncryptionCertificate, IEnumerable<string> pinnedCertificateNames)
+        {
+            using (var encryptionCert = OwsCertificateStore.GetInstance().TryGetCertificate(logEncryptionCertificate))
+            {
+                if (encryptionCert == null)
+                    return new EncryptionState("The certificate store did not return the configured certificate.");
+
+                if (!CertificateValidator.IsEncryptionCertificateValid(encryptionCert, pinnedCertificateNames))
+                    return new EncryptionState("The configured certificate did not pass validation.");
+
+                using (var rsaCert = encryptionCert.GetRSAPublicKey())
+                {
+                    if (rsaCert == null)
+                        return new EncryptionState("The configured certificate has no RSA public key.");
+
+                    using (var aes = new AesCryptoServiceProvider
+                    {
+                        KeySize = 128,
+                    })
+                    {
+                        // Reading Key and IV from the provider yields a random 16-byte key
+                        // (KeySize 128) and a 16-byte IV.
+                        var key = aes.Key;
+                        var iv = aes.IV;
+                        // OAEP with SHA-256 padding; Base64 keeps the result printable in a
+                        // text log line.
+                        return new EncryptionState(
+                            key,
+                            iv,
+                            Convert.ToBase64String(rsaCert.Encrypt(key, RSAEncryptionPadding.OaepSHA256)),
+                            Convert.ToBase64String(rsaCert.Encrypt(iv, RSAEncryptionPadding.OaepSHA256)));
                     }
                 }
             }
@@ -107,11 +140,11 @@
             }
             else if (message?.Contains("[[ ") == true)
             {
-                if (_isInitialized)
-                {
-                    if (_aesKey != null)
-                    {
-                        return _encryptionRegex.Replace(message, Evaluator);
+                if (_state is EncryptionState state)
+                {
+                    if (state.Key != null)
+                    {
+                        return _encryptionRegex.Replace(message, m => Evaluator(m, state));
                     }
                     else 
                     {
@@ -138,15 +171,15 @@
                 return "Debug mode with disabled log encryption.";
             }
 
-            else if (_isInitialized)
-            {
-                if (_aesKey != null)
-                {
-                    return $"Log encryption enabled. {_encryptedKey} {_encryptedIV}";
+            else if (_state is EncryptionState state)
+            {
+                if (state.Key != null)
+                {
+                    return $"Log encryption enabled. {state.EncryptedKey} {state.EncryptedIV}";
                 }
                 else 
                 {
-                    return "No valid log encryption certificate found. No logging of sensitive data possible.";
+                    return $"No valid log encryption certificate found. No logging of sensitive data possible. {state.UnavailableReason}";
                 }
             }
             else
@@ -156,7 +189,7 @@
         }
 
         /// <summary>
-        /// Clears all key state and the initialized flag, optionally reinitializes, and sets the
+        /// Clears the encryption state, optionally reinitializes, and sets the
         /// disabled flag last because Initialize overwrites it from the debug feature manager.
         /// </summary>
         internal static void ResetInTests(
@@ -164,11 +197,7 @@
             string logEncryptionCertificate = null, 
             IEnumerable<string> pinnedCertificates = null)
         {
-            _aesKey = default;
-            _aesIV = default;
-            _encryptedKey = default;
-            _encryptedIV = default;
-            _isInitialized = false;
+            _state = null;
 
 
             if (logEncryptionCertificate != null)
@@ -184,7 +213,7 @@
         /// it takes 3 characters from index 3, giving "abc". The ciphertext is wrapped in the
         /// markers again.
         /// </summary>
-        static string Evaluator(Match match) => "[[ " + AesEncryptor.EncryptToBase64String(match.Value.Substring(3, match.Value.Length - 6), _aesKey, _aesIV) + " ]]";
+        static string Evaluator(Match match, EncryptionState state) => "[[ " + AesEncryptor.EncryptToBase64String(match.Value.Substring(3, match.Value.Length - 6), state.Key, state.IV) + " ]]";
 
         #endregion
     }
